When several groups of questions are drawn in one call, every group is picked from the full bank again, so the same question can turn up in group after group while others never appear. Players who answer the groups in turn then see repeats for no good reason. Let a caller ask for groups that are spread over the bank: no question comes back until all the others have been used, and a small bank still fills each group as far as it does now. Drawing without asking for this must behave exactly as today.

RandomQuestions copies the whole of questionLst into _poolLst at the top of every pass of the group loop, then draws by random index and removes what it drew. That removal keeps one group free of duplicates. Because the copy is renewed for each group, nothing learned in the first group reaches the second, and the comment there says so openly: a question may appear in several groups.

For independent groups that is a sound rule, so I don't treat it as a bug. The gap is that a caller who wants consecutive groups has no way to ask for variety. With a bank of six questions A to F and a call for two groups of three, the second group starts from all six again. If the first is A, B, C, the second avoids all of them in only one of the twenty possible selections. Today's callers I know of, in PreWarAnswerPanelLogic and QuestionLogic, each ask for one group, so they never meet this, and they must not notice the new choice either.

I'll make it an optional last argument, _spreadOverBank, defaulting to false. The existing two-argument calls keep compiling, and with false the pool is still renewed for every group, with the same sequence of Random.Range calls and the same removal. With true, only the first group copies the bank, and later groups go on drawing from what is left. In the six-question example the second group is then exactly D, E and F in some order.

The harder part is a bank that runs out. Simply letting the pool empty would leave later groups short or empty, which is worse than repeats. Shuffling the bank and slicing it, with a new shuffle at the end, has a different flaw: a group that straddles the seam could receive the same question twice. So I keep a second list, _spentLst, holding what finished groups have drawn in the current pass over the bank. When the pool runs dry in the middle of a group, the spent questions go back into it and the group carries on. Questions already in the current group are not in that list yet, so they cannot be drawn again.

One detail needs care when the group ends. Questions it drew before the refill belong to the old pass and have not been used in the new one, so they should return to the pool, while those drawn after the refill are spent. Putting them all in the spent list would let a question come up a third time while another has come up only once. I therefore remember how many questions the group held at the refill and sort its members by position. That also avoids comparing Question objects, whose equality I would otherwise have to check.

Take five questions and three groups of three. Suppose the first group is A, B, C. The second takes D and E, the pool refills with A, B, C, and it draws, say, A. At its end D and E go back beside B and C, and A is spent. The third group draws from B, C, D and E. After nine draws four questions have appeared twice and one once. Under the present lines the third group may well be A, B, C once more.

The extremes also hold. If a group asks for at least as many questions as the bank has, it takes them all, the refill finds nothing spent, and the loop stops; every member then returns to the pool, so the next group again holds the whole bank. An empty bank still gives empty groups. The spreading lasts for one call only: two separate calls know nothing of each other, and the doc comment should make that clear.

A test should pin down that the six-question case gives two disjoint groups, that in the five-question case no group contains a duplicate and usage counts never differ by more than one, and that a group larger than the bank still gets every question once. With a fixed random seed, the two-argument call should return what it returns now.

@@ -1,7 +1,8 @@
 /*
  * The manager's constructor builds a QuestionConfig, which parses each Question element of the XML
  * asset into its bank list and then unloads the asset. Callers such as QuestionLogic draw
- * questions from that bank through RandomQuestions.
+ * questions from that bank through RandomQuestions, which can also spread several groups over the
+ * whole bank.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,16 +42,28 @@
 
         /// <summary>
         /// _groupCount groups of _countPerGroup different questions each, drawn at random (a
-        /// group holds the whole bank when it is smaller).
+        /// group holds the whole bank when it is smaller). With _spreadOverBank, no question comes
+        /// back in a later group of the same call until every question of the bank has been used.
         /// </summary>
-        public IList<IList<Question>> RandomQuestions(int _groupCount, int _countPerGroup)
+        public IList<IList<Question>> RandomQuestions(int _groupCount, int _countPerGroup,
+            bool _spreadOverBank = false)
         {
+            List<Question> _poolLst = null;
+            // What the finished groups have drawn in the current pass over the bank. It stays empty
+            // unless _spreadOverBank is set.
+            List<Question> _spentLst = new List<Question>();
             IList<IList<Question>> _groupLst = new List<IList<Question>>();
             for (int g = 0; g < _groupCount; g++)
             {
-                // Each group gets a fresh copy of the bank, so a question never repeats within a
-                // group but may appear in several groups.
-                List<Question> _poolLst = new List<Question>(questionLst);
+                // Normally each group gets a fresh copy of the bank, so a question never repeats
+                // within a group but may appear in several groups. When spreading, the later groups
+                // go on with what the earlier ones left.
+                if (g == 0 || !_spreadOverBank)
+                {
+                    _poolLst = new List<Question>(questionLst);
+                }
+                // How many questions this group had drawn when the pool was last refilled.
+                int _countAtRefill = 0;
                 IList<Question> _group = new List<Question>();
                 while (_group.Count < _countPerGroup && _poolLst.Count > 0)
                 {
@@ -59,6 +72,25 @@
                     // Removing the drawn question from the pool is what keeps each group free of
                     // duplicates.
                     _poolLst.RemoveAt(_index);
+                    if (_spreadOverBank && _poolLst.Count == 0)
+                    {
+                        // The bank is used up: start the next pass with the questions of earlier
+                        // groups only, as those of this group must not be drawn again yet.
+                        _poolLst.AddRange(_spentLst);
+                        _spentLst.Clear();
+                        _countAtRefill = _group.Count;
+                    }
+                }
+                if (_spreadOverBank)
+                {
+                    // Questions drawn before the refill are still unused in the new pass.
+                    for (int i = 0; i < _group.Count; i++)
+                    {
+                        if (i < _countAtRefill)
+                            _poolLst.Add(_group[i]);
+                        else
+                            _spentLst.Add(_group[i]);
+                    }
                 }
                 _groupLst.Add(_group);
             }
